A locked function slot hides both its icon and its text, so every locked slot looks the same and players get no clue what they are working towards. Let designers choose, per slot, whether a locked slot still shows its icon, its text or both, in a dim adjustable tint that cannot pass for unlocked. Slots nobody configures must look as they do today.

ShowContainer ties the visibility of the icon and the text directly to the unlocked flag: iconImage.enabled and contentText.enabled both receive unlocked, and nothing else has a say. When the flag is false both vanish. Their colours are only touched in the unlocked branch, where they become white. So there is no way to tease a locked function short of changing the flag itself, and that would be wrong, because the flag carries more than looks: the reminder container hides its reminder for a function whose unlocked is false. The hint therefore has to be purely visual and leave unlocked alone.

I want two independent switches plus a tint, all public fields next to iconImage and contentText so they appear in the inspector like the existing references. Two switches rather than one, because an icon is a vague clue while the text may give the whole thing away, and a designer may well want only the first. Both start false. The tint starts as an opaque mid grey, 0.4 in each channel. Black would be useless as a default, since the header comment says a locked slot turns black and the hint would disappear into it.

Visibility then becomes unlocked or the matching switch, and the colour is white when unlocked and the tint otherwise. I prefer to work out that colour once, beside the visibility, and drop the two white assignments from the unlocked branch. Keeping those and adding a tint elsewhere would split one rule over two spots. Take a locked slot with the icon switch on and the text switch off. Today both components end up disabled. With the change the icon is enabled at 0.4 grey and the text remains disabled. With both switches off, both stay disabled exactly as now; the hidden components do take the grey colour, but nothing draws them. An unlocked slot gets both enabled and white under either version, whatever the switches say.

The transition matters too. If a slot is shown locked with a hint and the function is unlocked later, the next ShowContainer call sets white again, because the colour is assigned on every pass and not only when locking. Going the other way, such as after a switch to a save without the function, brings back the tint. A visible icon on a locked slot could also catch pointer events it previously did not, but the same icon is already enabled on unlocked slots, so I expect the base class copes with that; it is worth a check in the scene. The comment at the top says locked slots hide icon and text, which needs the exception spelled out.

A test should run the four switch combinations on a locked slot and assert the enabled state of each component, plus the tint on whichever is shown. It should then unlock the slot, call ShowContainer again and expect both components enabled and white. One more assertion should confirm that unlocked stays false while a hint is displayed.

@@ -1,8 +1,8 @@
 /*
  * Shows a function slot as locked or unlocked, depending on whether the current save's unlocked
  * list holds this function asset's name or debug unlock-all is set. A locked slot turns black,
- * disables its button, hides icon and text and shows a question-mark overlay, and its clicks do
- * not reach the base handler.
+ * disables its button and shows a question-mark overlay, and its clicks do not reach the base
+ * handler. Its icon and text are hidden unless the slot is set to hint at them in a dim tint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,14 @@
     public Image iconImage;
     public Text contentText;
     public Image questionMarkEffectImage;
+    // What a locked slot still reveals. With both off it shows neither icon nor text.
+    [Header("Locked hint")]
+    [Tooltip("Keep the icon visible, tinted, while the function is locked.")]
+    public bool showIconWhenLocked = false;
+    [Tooltip("Keep the text visible, tinted, while the function is locked.")]
+    public bool showTextWhenLocked = false;
+    [Tooltip("Tint of the icon and text on a locked slot. The slot itself is black.")]
+    public Color lockedHintColor = new Color(0.4f, 0.4f, 0.4f, 1f);
     private void Start()
     {
         ShowContainer();
@@ -54,16 +62,18 @@
             questionMarkEffectImage = Instantiate(Resources.Load<Image>($"prefab/ui/stuff/questionMarkEffectImage"), transform);
             questionMarkEffectImage.transform.localPosition = Vector3.zero;
         }
-        iconImage.enabled = unlocked;
-        contentText.enabled = unlocked;
+        // The colour is set on every call, so a hinted slot turns white again once it is unlocked.
+        Color contentColor = unlocked ? Color.white : lockedHintColor;
+        iconImage.enabled = unlocked || showIconWhenLocked;
+        iconImage.color = contentColor;
+        contentText.enabled = unlocked || showTextWhenLocked;
+        contentText.color = contentColor;
         // The overlay ignores raycasts so it never blocks input to the slot.
         questionMarkEffectImage.raycastTarget = false;
         if (unlocked)
         {
             containerImage.color = Color.white;
             button.enabled = true;
-            iconImage.color = Color.white;
-            contentText.color = Color.white;
             questionMarkEffectImage.gameObject.SetActive(false);
         }
         else
